A success reply to the natural-person B-table registration is trusted blindly. If the returned XML lacks the person record, or the record has no taxpayer id or registration id, the response still looks successful. Callers then build follow-up requests such as printing or filing with empty keys. A response object that is reused also keeps the person from an earlier reply when a later reply fails. A success reply should be rejected at parse time when it lacks those two identifiers. A failure reply should leave no person behind, and callers should have a simple way to get at the returned person.

Today document2Field takes the root of taxXml. It hands that root to xmlVoConverter.convertXmlNodeToVo only when RtnCode equals Res_RtnCode.SUCCESS, and on any other code it does nothing. The header comment states the effect: after a failure, Zrrxxgrid keeps whatever it held before, which is null only for a fresh object. Nothing checks what the converter produced on the success path. If the reply has no grid element, Zrrxxgrid stays null. If the grid holds a record without the taxpayer id or registration id, those strings stay null. In both cases the object is still reported as a success.

This matters because of how the parsed person is used. Elsewhere in the program the registered person's RegistrationId becomes the djxh of a print request and the first argument of a filing call. Its TaxpayerId becomes the nsrsbh of a certificate request. An empty value there is not caught at this boundary. It would probably travel on to the server as an empty key, and the failure would show up far from its cause. The registration reply is the one place where these identifiers are born, so that is the place to insist on them.

The stale-value problem has the same root. document2Field writes to _zrrxxgrid only through the converter, and only on success. If an instance ever parses a success and then a failure, the person from the first reply survives. A caller who forgets to look at RtnCode would then act on data that does not belong to the current reply. The comments already warn about this, but it is cheap to make it impossible: clear _zrrxxgrid at the start of every document2Field, before looking at the code. A failure reply then always leaves null. A success reply starts from null and is filled only by the converter, so no old data can remain.

For the completeness check I throw Gt3ServiceException after conversion, with a message that names what is missing. That exception type is already what this class throws from field2Document. It takes a plain message string, and the file's messages are in Chinese, so the new texts follow that. Throwing rather than quietly leaving fields empty matches the intent: a success reply without these keys is a broken reply, not an answer. The exception probably reaches the caller of the send path in the same way any other parse error does.

I considered putting the check into validate(). It returns null today, and its contract with Gt3ValidateResult is defined elsewhere; I would have to guess how to build a result. It is also described as a custom client-side check, and nothing guarantees that anyone calls it on a response. document2Field always runs when a reply is parsed, so the guard there cannot be skipped. validate() stays exactly as it is, comment included.

The knowledge of which fields are required belongs to the record, not to the response. So NaturalPersonList gains a method that returns the Chinese labels of the required fields that are null, empty or only whitespace. Those fields are 纳税人识别号 for TaxpayerId and 登记序号 for RegistrationId, in that order. Their doc comments gain a note that they are required after a successful registration. I deliberately keep the list to these two. They are the ones later requests are keyed on. Name, document type, phone or addresses can legitimately be absent or optional for some people, and rejecting on them would turn valid replies into errors.

The grid gains a small method that tells whether it holds a record. The response gains a method that returns the person, or null when there is no grid or no record. That spares callers the two-level null walk through Zrrxxgrid.Zrrxxlb. I make both of these methods rather than properties on purpose. The converter populates this object by reflecting over it, probably by matching its properties to element names, so adding get-only properties to the populated types is a risk I do not need to take. The methods follow the file's lowerCamel method style, as in field2Document and validate.

The new method returns List<string>, so System.Collections.Generic has to be imported. The message joins the labels with string.Join over missing.ToArray(). That uses the oldest string.Join overload and does not rely on the newer IEnumerable one. Whitespace is tested with string.IsNullOrWhiteSpace from System, which is already imported.

Take an example with a success code where the converter fills a record with TaxpayerId "91110000MA0012345X" and RegistrationId "10111000000012345678". Today document2Field returns normally. With the new lines it also returns normally, and getPerson() returns that same record. Now take a success code where the record has TaxpayerId "91110000MA0012345X" but RegistrationId is null. Today the call returns normally and a later print request would carry a null djxh. With the new lines document2Field throws Gt3ServiceException with the message "自然人基本信息B表登记成功，但返回报文中缺少：登记序号". If both are empty, the tail reads "纳税人识别号、登记序号". If the grid or its record is missing altogether, the message is "自然人基本信息B表登记成功，但返回报文中缺少自然人信息".

Now a failure code on an instance whose Zrrxxgrid was set by an earlier parse or by hand. Today the old grid survives. With the new lines it is null afterwards, and getPerson() returns null. For a fresh object nothing changes on failure: the field was null and stays null.

Edge cases worth noting: a RegistrationId of "   " counts as missing, since a blank key is as useless as a null one. The reset happens before the RtnCode comparison, so even a reply that later throws on the check leaves no half-trusted old data behind. The Zrrxxgrid setter and the shape of the two classes stay as they are. Code that builds or reads these objects by property keeps working, and the existing Zrrxxgrid, Zrrxxlb, TaxpayerId and RegistrationId names are untouched.

Several comments become false and need mending. The header has to say that a failure now always leaves Zrrxxgrid null and that a success reply without the two identifiers is rejected. The comment on the _zrrxxgrid field has to say it is cleared on every parse. The inline comment in document2Field keeps its advice to check RtnCode, but now sits next to the reset. The NaturalPersonList summary should mention that two of its strings are mandatory after success.

A test should pin down four things. A complete success reply still parses and exposes the person through getPerson(). A success reply missing the registration id throws Gt3ServiceException whose message ends with 登记序号. A success reply without a grid throws the missing-record message. A failure reply after an earlier success leaves Zrrxxgrid and getPerson() null. The existing registration flow that reads RegistrationId and TaxpayerId should pass unchanged, since real success replies carry both.

@@ -1,14 +1,17 @@
 /*
  * Receives the reply to the natural-person B-table registration and fills its fields from the
- * returned XML. document2Field reads the root of the inherited taxXml. Only when RtnCode equals
- * Res_RtnCode.SUCCESS does it hand that root to xmlVoConverter.convertXmlNodeToVo, which populates
- * this object. On any other code, Zrrxxgrid keeps its prior value, null for a fresh object. The
- * grid wraps one NaturalPersonList record of identity and contact strings, and field2Document
- * throws because this object is only read in.
+ * returned XML. document2Field reads the root of the inherited taxXml and first clears Zrrxxgrid,
+ * so no person from an earlier reply survives. Only when RtnCode equals Res_RtnCode.SUCCESS does
+ * it hand that root to xmlVoConverter.convertXmlNodeToVo, which populates this object; on any
+ * other code Zrrxxgrid stays null. A success reply must carry the person record with taxpayer id
+ * and registration id, otherwise Gt3ServiceException is thrown naming what is missing. The grid
+ * wraps one NaturalPersonList record of identity and contact strings, and field2Document throws
+ * because this object is only read in.
  */
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Grss.GSGL_DJ_00006.Response
@@ -23,11 +26,20 @@
     public class NaturalPersonInfoResponse : Gt3ResponseBase
     {
         /// <summary>
-        /// Stays null after a failure reply, because conversion is skipped in that case.
+        /// Cleared on every parse; stays null after a failure reply, because conversion is skipped
+        /// in that case.
         /// </summary>
         private NaturalPersonListGrid _zrrxxgrid;
     
         public NaturalPersonListGrid Zrrxxgrid { get { return _zrrxxgrid; } set { _zrrxxgrid = value; } }
+
+        /// <summary>
+        /// 返回登记的自然人信息，无自然人信息时返回null
+        /// </summary>
+        public NaturalPersonList getPerson()
+        {
+            return _zrrxxgrid == null ? null : _zrrxxgrid.Zrrxxlb;
+        }
 
         /// <summary>
         /// A reply is only parsed, never written, so the outward conversion throws
@@ -42,11 +54,31 @@
         public override void document2Field()
         {
             XmlNode rootNode = taxXml.DocumentElement;
+            // A reused response must not keep the person of an earlier reply.
+            _zrrxxgrid = null;
             // On a failure code no fields are filled, so callers should check RtnCode before
             // trusting Zrrxxgrid.
             if (RtnCode.Equals(Res_RtnCode.SUCCESS))
             {
                 xmlVoConverter.convertXmlNodeToVo(rootNode, this);
+                ensureRegisteredPerson();
+            }
+        }
+
+        /// <summary>
+        /// A success reply must carry the registered person with taxpayer id and registration id,
+        /// otherwise later requests built from it would be sent with empty keys.
+        /// </summary>
+        private void ensureRegisteredPerson()
+        {
+            if (_zrrxxgrid == null || !_zrrxxgrid.hasRecord())
+            {
+                throw new Gt3ServiceException("自然人基本信息B表登记成功，但返回报文中缺少自然人信息");
+            }
+            List<string> missing = _zrrxxgrid.Zrrxxlb.getMissingRequiredFields();
+            if (missing.Count > 0)
+            {
+                throw new Gt3ServiceException("自然人基本信息B表登记成功，但返回报文中缺少：" + string.Join("、", missing.ToArray()));
             }
         }
 
@@ -72,22 +104,30 @@
         /// </summary>
         public NaturalPersonList Zrrxxlb { get { return _zrrxxlb; } set { _zrrxxlb = value; } }
 
+        /// <summary>
+        /// 是否包含自然人信息
+        /// </summary>
+        public bool hasRecord()
+        {
+            return _zrrxxlb != null;
+        }
     }
 
     /// <summary>
     /// A flat record of the returned person's identifiers, name, contact and address details, plus
-    /// nationality code, all as strings.
+    /// nationality code, all as strings. TaxpayerId and RegistrationId are required after a
+    /// successful registration.
     /// </summary>
     public class NaturalPersonList
     {
         private string _taxpayerId;
         /// <summary>
-        /// 纳税人识别号
+        /// 纳税人识别号（登记成功时必填）
         /// </summary>
         public string TaxpayerId { get { return _taxpayerId; } set { _taxpayerId = value; } }
         private string _registrationId;
         /// <summary>
-        /// 登记序号
+        /// 登记序号（登记成功时必填）
         /// </summary>
         public string RegistrationId { get { return _registrationId; } set { _registrationId = value; } }
         private string _sfzjlxdm;
@@ -135,5 +175,23 @@
         /// 国籍代码
         /// </summary>
         public string GjDm { get { return _gjDm; } set { _gjDm = value; } }
+
+        /// <summary>
+        /// 返回登记成功时必须回填但为空的字段名称
+        /// </summary>
+        /// <returns>缺失字段名称列表，完整时为空列表</returns>
+        public List<string> getMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_taxpayerId))
+            {
+                missing.Add("纳税人识别号");
+            }
+            if (string.IsNullOrWhiteSpace(_registrationId))
+            {
+                missing.Add("登记序号");
+            }
+            return missing;
+        }
     }
 }
